Pilot report cards always cover every round of the contest. Someone who wants to hand out cards for only the rounds flown since the last set has to reprint everything and ignore the rest. Let code that opens PilotReportCardForm pass an optional first and last round after the existing three constructor arguments, either of which may be null. Cards should then hold only those rounds, and both the contest title and the report's display name should say which rounds they cover. If the chosen pilots have no flights there, say so and close instead of producing an empty report. Opening the form without a range must behave as it does today.

The form accepts a contest, a list of pilot ids and the main form, and nothing else. GetReportData goes through every round in sd.roundDictionary and keeps a flight as soon as pilotIDList contains its pilot. So the caller can narrow the report by pilot but never by round. In a long contest that means a second set of cards repeats everything the first set already showed.

The pilot test is the natural place for the round choice, because it is the one condition that decides whether a flight becomes a row. I add a second condition on sdf.RoundNumber, the same value the row carries in its Round property, so what is filtered is exactly what the reader sees. I could skip whole entries by the dictionary key instead. The key is probably the round number too, but I would have to check that, and the flight's own number needs no such assumption.

I considered filtering inside the standings call, or trimming the finished list afterwards. The arguments to Standings.getStandingsDetail are positional and one of them is -1, which may well be a round limit, but I do not want to rest the feature on a guess, and changing what the standings take into account might alter the scores. Trimming afterwards would work, but it builds rows only to throw them away. A condition at the point of selection leaves the standings request alone.

The best flight of the group is not disturbed. It is looked up among the flights of the round being walked, so a round inside the range still compares against its full group, including pilots who are not selected. A round outside the range simply never reaches that lookup.

For the interface I prefer a second constructor with two nullable integers. PrintPilotReportCardsForm opens this form with three arguments, and that call has to keep compiling and keep giving every round. The three-argument constructor therefore stays and passes null for both ends. Nullable bounds also allow an open range, such as everything from round 4 on, without the caller knowing how many rounds there are. A list of round numbers would be more flexible, but it is awkward to describe in a title, and consecutive rounds are the case that matters.

Take a selected pilot with one flight in each of rounds 1 to 5. Today that pilot gets five rows whatever the caller wants. With a first round of 2 and a last round of 4, both ends counted, the pilot gets three rows, for rounds 2, 3 and 4. With null and null all five remain, in the same order, because the round condition is then true for every flight.

A shortened card must not pass for a complete one. The Contest parameter currently carries only the contest name, and DisplayName is the fixed text PilotReportCard. For a contest named Spring Cup and the range above, the parameter becomes "Spring Cup - Rounds 2-4" and the display name becomes "PilotReportCard Rounds 2-4". Without a range both values are what they are now. I put the label into the existing Contest value because a new report parameter would have to be declared in the embedded definition as well, and SetParameters is handed exactly the names that definition knows.

The wording has to cover each form of range. Equal ends give "Round 3", a missing end gives "Rounds 4 and up", a missing start gives "Rounds up to 3", and two different ends give the hyphenated form. One helper produces that text and returns null when there is no limit, so the same value also tells the load handler whether a range is in force. The display name is probably also what the viewer suggests when exporting, so I keep it to letters, digits, spaces and hyphens.

A range makes an empty result much more likely, for instance rounds 8 to 9 in a five-round contest. As the header comment says, the saved preview option can send the report straight to the printer, so an empty list could waste paper without anyone seeing the preview. When a range is given and no row comes back, I show a message naming the range and close the form before the viewer is set up. A reversed range, such as 5 to 3, matches no round and ends in the same message, so it needs no separate check. With no range, an empty list goes on to the viewer as before, since that behaviour is not part of this need.

The header comment says the form closes with an error when any flight is unscored, and I leave that rule as it is even for a limited range. Relaxing it would raise the question of whether the standings can be computed at all with unscored flights present, which is a separate decision. The consequence is that a range is a way to shorten the cards, not a way to print while scoring is unfinished, and the comment on the new constructor says so.

A few comments would otherwise become false. The parameterless constructor's remark points to the three-argument constructor as the only usable one, and the summary of GetReportData says the list is empty only when no selected pilot has a flight. Both need to mention the new possibility, and the header should say that the rows may be limited.

Tests should open the form with three arguments and confirm that all rounds, the plain contest name and the plain display name remain. Then they should pass 2 and 4 and check that rounds 2 and 4 are both present while 1 and 5 are absent, with BestFlight and TopPilot matching the unrestricted rows. Each open end deserves a case, as does a single round, for both the rows and the label. Finally, a range with no matching flights should show the message and leave no form open.

@@ -2,7 +2,8 @@
  * Builds a pilot report card for a chosen set of pilots and shows or prints it in a local-mode
  * report viewer. On load the form closes with an error when any flight is unscored. Otherwise
  * GetReportData turns the contest standings into one flat row per selected pilot per round flight,
- * each paired with the best flight of the same group in that round. The rows feed an embedded
+ * each paired with the best flight of the same group in that round. The caller may limit the
+ * rows to a range of rounds. The rows feed an embedded
  * report definition as its data source. The saved print preview option then decides whether the
  * viewer stays open, the user is asked, or the report goes straight to the printer.
  */
@@ -32,10 +33,18 @@
         /// Source of the contest name and date passed to the report as parameters.
         /// </summary>
         private ESLScoreForm calriVioForm;
+        /// <summary>
+        /// First round to include, or null to start with the earliest round.
+        /// </summary>
+        private int? firstRound;
+        /// <summary>
+        /// Last round to include, or null to go on to the latest round.
+        /// </summary>
+        private int? lastRound;
 
         /// <summary>
         /// Leaves contest, pilotIDList and calriVioForm null, yet Load dereferences them, so a form
-        /// that is shown must come from the three-argument constructor.
+        /// that is shown must come from one of the constructors that take a contest.
         /// </summary>
         public PilotReportCardForm()
         {
@@ -43,11 +52,22 @@
         }
 
         public PilotReportCardForm(Contest contest, List<int> pilotIDList, ESLScoreForm calriVioForm)
+            : this(contest, pilotIDList, calriVioForm, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the cards to the rounds from firstRound to lastRound, both included; null leaves
+        /// that end open. Unscored flights outside the range still stop the report.
+        /// </summary>
+        public PilotReportCardForm(Contest contest, List<int> pilotIDList, ESLScoreForm calriVioForm, int? firstRound, int? lastRound)
         {
             InitializeComponent();
             this.contest = contest;
             this.pilotIDList = pilotIDList;
             this.calriVioForm = calriVioForm;
+            this.firstRound = firstRound;
+            this.lastRound = lastRound;
         }
 
         private void PilotReportCardForm_Load(object sender, EventArgs e)
@@ -75,6 +95,15 @@
                 this.Close();
                 return;
             }
+
+            string roundLabel = GetRoundLabel();
+            // Checked before the viewer is set up, so that an empty range is never sent to the printer.
+            if (roundLabel != null && reportData.Count == 0)
+            {
+                MessageBox.Show("The selected pilots have no flights in this range: " + roundLabel, "Cannot Print Pilot Report Cards", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
             this.rv.Reset();
             this.rv.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             using Stream rdlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("com.ZenleTo.ESLScore.Reports.PilotReportCard.rdl");
@@ -83,11 +112,19 @@
             List<ReportParameter> parameters = new List<ReportParameter>();
             // The names Contest and Date must match parameters declared in the embedded report
             // definition.
-            parameters.Add(new ReportParameter("Contest", calriVioForm.currentContest.getName()));
+            string contestTitle = calriVioForm.currentContest.getName();
+            string displayName = "PilotReportCard";
+            // A card that leaves rounds out says so in its title and its display name.
+            if (roundLabel != null)
+            {
+                contestTitle += " - " + roundLabel;
+                displayName += " " + roundLabel;
+            }
+            parameters.Add(new ReportParameter("Contest", contestTitle));
             parameters.Add(new ReportParameter("Date", calriVioForm.currentContest.getDate()));
             this.rv.LocalReport.SetParameters(parameters);
 
-            this.rv.LocalReport.DisplayName = "PilotReportCard";
+            this.rv.LocalReport.DisplayName = displayName;
             // The data source name must match the dataset name the report definition expects, or
             // the rows are not bound.
             ReportDataSource reportDataSource = new ReportDataSource("PilotReportCard", reportData);
@@ -123,11 +160,33 @@
             }
         }
 
-        /// <summary>
-        /// Walks every round of the standings detail and, for each flight by a selected pilot,
+        private bool IsRoundIncluded(int roundNumber)
+        {
+            return (firstRound == null || roundNumber >= firstRound)
+                && (lastRound == null || roundNumber <= lastRound);
+        }
+
+        /// <summary>
+        /// Describes the chosen range of rounds, or returns null when the rounds are not limited.
+        /// </summary>
+        private string GetRoundLabel()
+        {
+            if (firstRound == null && lastRound == null)
+                return null;
+            if (lastRound == null)
+                return String.Format("Rounds {0} and up", firstRound);
+            if (firstRound == null)
+                return String.Format("Rounds up to {0}", lastRound);
+            if (firstRound == lastRound)
+                return String.Format("Round {0}", firstRound);
+            return String.Format("Rounds {0}-{1}", firstRound, lastRound);
+        }
+
+        /// <summary>
+        /// Walks the standings detail and, for each flight by a selected pilot in an included round,
         /// fills one row with that flight's time and scores plus the best flight of the same group
         /// in the same round. Rows come out in the round and flight enumeration order, and the list
-        /// is empty when no selected pilot has a flight.
+        /// is empty when no selected pilot has a flight in those rounds.
         /// </summary>
         private List<PilotReportCardRow> GetReportData()
         {
@@ -137,8 +196,8 @@
             foreach (KeyValuePair<int, List<StandingsFlight>> round in sd.roundDictionary) {
                 foreach (var sdf in round.Value) {
 
-                    if (pilotIDList.Contains(sdf.PilotId) ) {
-                        // this is a pilot that we care about
+                    if (pilotIDList.Contains(sdf.PilotId) && IsRoundIncluded(sdf.RoundNumber)) {
+                        // this is a pilot and a round that we care about
                         PilotReportCardRow prc = new PilotReportCardRow();
                         prc.PilotId = sdf.PilotId;
                         // Names appear as "Last, First".
